Scripts that drive the player can only wait a fixed amount of game time. A session that needs to reach a state, such as a menu opening or a loading message going away, has to guess a long enough delay, which is slow when the guess is generous and flaky when it is tight. The wait command should also be able to stop as soon as some text shows on the screen, or stops showing, within a time limit. If the limit runs out first, it should report an error line. Any wait should also end early when the game asks to quit.

Today the "wait" case in Run parses everything after the command word as a single number with the invariant culture. It then steps the game in 0.1 s slices until that time is used up. The only other view a script has of the game is the "screen" command, which prints what Host.PrintScreen returns, with trailing line breaks trimmed. So a script that wants to act once something happens must guess a number of seconds, and a guess that is fine on one run may be too short on another. There is also no way to assert that the screen holds some text at a given point without a person reading the printed output.

What is missing is a wait that watches the screen. I want "wait <seconds>" to keep its meaning exactly. Two new forms follow the same number: "wait <seconds> until <text>" ends as soon as the printed screen contains the text. "wait <seconds> while <text>" ends as soon as it no longer does. The seconds become the upper limit. If the limit passes with the condition still unmet, the command fails with an error line.

I considered a separate command for this, or putting the text first and the limit at the end. Keeping the seconds first has real advantages. The existing main loop decides whether to restart its clock by checking whether the command starts with "wait". A command that still starts with "wait" gets that treatment without any change to the loop, and that matters because a conditional wait has also stepped game time on its own. It also keeps parsing simple: the first word is always the number, and the text, which may hold spaces, is simply everything after the keyword. I could reuse Path to split off a quoted first argument. But with the text last, nothing follows it, so Unquote on the trimmed remainder is enough. Quotes stay optional, and they let a script wait for text that has leading or trailing spaces.

The stepping itself stays as it is: 0.1 s steps, rounded up, with the 1e-6 bound against a leftover floating remainder. So "wait 0.25" still gives steps at 0.25, 0.15 and 0.05, three steps and 0.3 s in all, both before and after. What changes is what happens around each step. Before any step, if a condition is given and already holds, the wait returns at once. After each step the screen is checked again. With until, the condition holds when ScreenShows returns true. With while, it holds when ScreenShows returns false. Both fit in one comparison, ScreenShows(text) == until, so I keep a bool for the keyword instead of a delegate.

Checking before the first step has a useful side effect: "wait 0 until <text>" becomes a plain assertion on the current screen. With zero seconds the loop runs no steps. So either the condition holds and nothing happens, or the wait reports that the text did not appear within 0 s. I will note this in a comment so nobody is surprised that a zero wait can fail. A negative number behaves the same way, since the loop condition t > 1e-6 is false from the start.

To report a timeout I throw, because Run already wraps every command in a catch. That catch prints "[Error] " + line + ": " + the message and still returns true, so the session goes on just as for any other failing command. The message names the text in double quotes, says whether it did not appear or did not go away, and gives the limit as the parsed number, formatted with the invariant culture. For example, "wait 5 until Game Over" that never sees the text prints [Error] wait 5 until Game Over: "Game Over" did not appear within 5 s.

Here is the same input under both versions. Today, "wait 2 until Game Over" hands "2 until Game Over" to double.Parse, which throws a FormatException. That is printed as an error line, and no game time passes at all. Under the new code the number is 2, the keyword is until and the text is Game Over. The game is stepped up to twenty times in 0.1 s slices. If the screen contains Game Over after, say, the seventh step, the wait returns there with 0.7 s of game time run, and the main loop restarts its clock as before.

Malformed conditions need clear errors rather than a silent full-length wait. If the word after the number is neither until nor while, I throw a FormatException that names the word it got, for example for "wait 5 for X". If the keyword has no text after it, or the text is just a pair of quotes, the search string would be empty, and an empty string is found in every screen, so "until" would end at once and "while" could never end. I reject that with its own message. A missing or bad number still fails inside double.Parse, as it does today. Only the piece handed to it is now the first word rather than the whole argument.

Several spaces between the parts should not matter. I find the first space to cut off the number and trim the rest. Then I find the first space in that remainder to cut off the keyword and trim again. That way "wait 3   until   Ready" reads as 3, until and Ready. Splitting on single spaces would produce empty pieces and misread the keyword.

The match is ordinal and case-sensitive, anywhere in the printed screen. I use IndexOf with StringComparison.Ordinal rather than a culture-aware search, so that the result does not depend on the machine's locale, the same reason the number uses the invariant culture. A text that spans a line break in the printed screen will probably not match, because the printed form likely puts a line break between items. I will leave that as it is and not try to guess the layout.

Quitting is the one change that also touches plain waits. Today a long wait keeps stepping even after the game has set Host.QuitRequested, and only the main loop's own check stops things afterwards. Inside the new loop I check QuitRequested after every step and return at once. That is the same check the main loop would make next, so the session ends no later than before, just without running the rest of the wait. For a conditional wait, a quit ends the wait quietly rather than as a timeout, since the condition was never given its full time.

Other parts need small changes. The comment at the top says what the player does, and it should mention screen-driven waits. The comment in the main loop says a wait has stepped its own time. It should say that this holds whether the wait ran out or stopped early, because the clock reset now covers both cases. The old long comment on the wait case moves into the new method next to the loop it describes, and the case itself shrinks to a call with a short summary of the three forms.

A test should pin down several things. Plain "wait 0.25" still runs three 0.1 s steps. "wait 1 until X" returns after the first step at which the screen contains X, and runs no step if X is already there. "wait 1 while X" ends the first time X is absent. A condition that is never met runs ten steps and then prints the did-not-appear or did-not-go-away error line. "wait 0 until X" steps nothing. An unknown keyword, a keyword without text, and a quit raised by the game partway through a wait should each be covered too.

@@ -1,4 +1,5 @@
-// The player, Unity's part at run time: loads scene 0, runs frames in real time and delivers typed input.
+// The player, Unity's part at run time: loads scene 0, runs frames in real time, delivers typed input
+// and can hold a script until some text shows on, or leaves, the screen.
 using System;
 using System.Collections.Concurrent;
 using System.Diagnostics;
@@ -59,8 +60,9 @@
             {
                 // Run returns false only for quit.
                 if (!Run(command)) break;
-                // A wait has already stepped the game through its own time, so the clock restarts
-                // here and the real time the wait took is not stepped again.
+                // A wait has already stepped the game through its own time, whether it ran out or
+                // ended early on its screen condition, so the clock restarts here and the real
+                // time the wait took is not stepped again.
                 if (command.TrimStart().StartsWith("wait")) last = clock.Elapsed.TotalSeconds;
             }
             else if (lines.IsCompleted) break;
@@ -101,14 +103,10 @@
                         Host.SendMessage(path, method[0], method.Length > 1 ? method[1] : null);
                         break;
                     }
-                case "wait":
-                    // The invariant culture makes "0.5" parse the same in every locale. Time runs
-                    // in 0.1 s steps rounded up, so 0.25 gives steps at 0.25, 0.15 and 0.05, which
-                    // is 0.3 s in all. The 1e-6 bound stops a leftover rounding remainder from
-                    // adding one more step.
-                    for (double t = double.Parse(rest, CultureInfo.InvariantCulture); t > 1e-6; t -= 0.1)
-                        Host.Step(0.1f);
-                    break;
+                // wait <seconds> steps the game through that much time. With until or while and a
+                // text after the seconds, it stops once the screen shows, or no longer shows, that
+                // text, and fails if the time runs out first.
+                case "wait": Wait(rest); break;
                 // Trailing line breaks are trimmed so WriteLine adds exactly one.
                 case "screen": Console.WriteLine(Host.PrintScreen().TrimEnd('\n', '\r')); break;
                 case "quit": return false;
@@ -122,6 +120,62 @@
             Console.WriteLine("[Error] " + line + ": " + e.Message);
         }
         return true;
+    }
+
+    // Runs "wait <seconds>", "wait <seconds> until <text>" or "wait <seconds> while <text>". The
+    // text is everything after the keyword, trimmed, with surrounding double quotes stripped.
+    static void Wait(string rest)
+    {
+        // The seconds come first; anything after the first space is the condition.
+        int space = rest.IndexOf(' ');
+        string number = space < 0 ? rest : rest.Substring(0, space);
+        string condition = space < 0 ? string.Empty : rest.Substring(space + 1).Trim();
+        // The invariant culture makes "0.5" parse the same in every locale.
+        double seconds = double.Parse(number, CultureInfo.InvariantCulture);
+
+        // With no condition, text stays null and the wait always runs its full time. With until
+        // the wait ends once the screen shows the text; with while, once it no longer does.
+        string text = null;
+        bool until = false;
+        if (condition.Length > 0)
+        {
+            int gap = condition.IndexOf(' ');
+            string keyword = gap < 0 ? condition : condition.Substring(0, gap);
+            if (keyword != "until" && keyword != "while")
+                throw new FormatException("expected until or while after the seconds, not " + keyword);
+            until = keyword == "until";
+            text = gap < 0 ? string.Empty : Unquote(condition.Substring(gap + 1).Trim());
+            // An empty text is found in every screen, so it could never make a useful condition.
+            if (text.Length == 0)
+                throw new FormatException(keyword + " needs a text to look for");
+        }
+
+        // A condition that already holds ends the wait before any time passes, so "wait 0 until
+        // <text>" checks the screen as it is now without stepping, and fails if the text is absent.
+        if (text != null && ScreenShows(text) == until) return;
+
+        // Time runs in 0.1 s steps rounded up, so 0.25 gives steps at 0.25, 0.15 and 0.05, which
+        // is 0.3 s in all. The 1e-6 bound stops a leftover rounding remainder from adding one
+        // more step. The screen is checked after every step, and a quit asked for by the game
+        // ends the wait at once.
+        for (double t = seconds; t > 1e-6; t -= 0.1)
+        {
+            Host.Step(0.1f);
+            if (Host.QuitRequested) return;
+            if (text != null && ScreenShows(text) == until) return;
+        }
+
+        // The time ran out with the condition still unmet; the catch in Run prints this as an
+        // error line and the session goes on.
+        if (text != null)
+            throw new TimeoutException("\"" + text + "\" " + (until ? "did not appear" : "did not go away")
+                + " within " + seconds.ToString(CultureInfo.InvariantCulture) + " s");
+    }
+
+    // The text is looked for anywhere in the printed screen, with exact case.
+    static bool ScreenShows(string text)
+    {
+        return Host.PrintScreen().IndexOf(text, StringComparison.Ordinal) >= 0;
     }
 
     static string Unquote(string s)
